Other parts of the program can read the current MIDI control values, but nothing tells them when a knob or fader moves. To notice a move, they have to compare all 16 channels by 128 controls themselves every frame. Let them be notified of the channel, control number and new value, only when a stored value really differs, and once that frame's values are all in place.

Today Update walks the 16 channels, asks the driver which knob numbers it knows on each, and writes every value into MIDIData whether or not it differs from what is already there. The moment of change is therefore known only inside that loop, where the old cell and the new value are both at hand, and it is lost as soon as the cell is overwritten. A consumer that wants to react to a move, for instance to pick a control by turning it, has to keep its own copy of the table and compare it every frame.

The natural place to detect a move is just before the write. I compare the cell with the value from the driver, skip it when they are equal, and otherwise store the value and remember the position. Skipping an equal write leaves the table exactly as it is now, so code that polls MIDIData gets the same numbers. An exact float comparison is enough here, because a control that has not moved should keep returning the same stored value, and a tolerance could swallow a small but real step.

The simplest version would raise the event right after each write, but then a handler could run while the table is half updated. ManagerLinks reads consecutive cells, from midiControlChange + i on channel midiChannel - 1, so neighbouring controls are probably used together. A handler called for the first of them could see the second one's old value. So I collect the changed positions and raise MidiControlChanged only after all channels are copied. Each position is packed as channel times 128 plus number, which keeps the list to plain integers that can be reused every frame.

Take channel 0, control 7, with its cell at 0 and the driver now returning 0.5. At present 0.5 is written on this frame and on every later one, with no sign to anyone. With the new lines the cell becomes 0.5, position 7 is recorded and handlers get 0, 7 and 0.5 once; the next frame finds equal values and stays quiet. Channel 2, control 10 packs to 266, which unpacks to 2 and 10 again. The channel is zero-based to match the first index of MIDIData, and the comment on the event has to say so, since ManagerLinks subtracts one from its own channel number.

Some limits follow. A control whose first reported value is 0 matches its starting cell and raises nothing, and a knob that moves and returns between two frames is missed. A handler may unsubscribe while it runs, because the event is read again for each control. If a handler throws, that frame's remaining notices are lost, but the table is already complete and the list is cleared at the start of the next pass. A test should pin down one call per change, silence on an unchanged frame, and two controls changing together with both new values readable from the first call.

@@ -18,6 +18,14 @@
     private uint midiDeviceId = 0;
 
     public float[][] MIDIData { get; private set; }
+
+    // Raised from Update with channel, control number and new value for each control whose value
+    // differs from the one stored before. The channel is zero-based, like the first index of
+    // MIDIData, and the whole table is already up to date when the first handler runs.
+    public event Action<int, int, float> MidiControlChanged;
+
+    // Controls that changed in the current frame, each packed as channel * 128 + control number.
+    private readonly List<int> changedControls = new List<int>();
 
     [DllImport("MidiJackPlugin", EntryPoint = "MidiJackCountEndpoints")]
     private static extern int CountEndpoints();
@@ -97,18 +105,44 @@
     {
         if (Initialized)
         {
+            changedControls.Clear();
+
             for (var ch = 0; ch < 16; ch++)
             {
                 var knobNumbers = midiDriver.GetKnobNumbers((MidiChannel)ch);
 
-                // Only controls the driver has reported on this channel are written; other cells
-                // keep their last value, starting at 0.
+                // Only controls the driver has reported on this channel with a new value are
+                // written; other cells keep their last value, starting at 0.
                 foreach (var number in knobNumbers)
                 {
                     var value = midiDriver.GetKnob((MidiChannel)ch, number);
+
+                    if (MIDIData[ch][number] == value)
+                        continue;
+
                     MIDIData[ch][number] = value;
+                    changedControls.Add(ch * 128 + number);
                 }
             }
+
+            RaiseMidiControlChanges();
+        }
+    }
+
+    private void RaiseMidiControlChanges()
+    {
+        foreach (var position in changedControls)
+        {
+            // Read again for each control, so that a handler may unsubscribe while it runs.
+            var handler = MidiControlChanged;
+
+            if (handler == null)
+                return;
+
+            var ch = position / 128;
+            var number = position % 128;
+
+            handler(ch, number, MIDIData[ch][number]);
         }
     }
 
